While the registry dump form counts the records in the database, the count boxes stay untouched until the last of the fifteen collections is done, and then fill all at once. On a large database the form looks as if nothing is happening. Each count should appear in its own box as soon as it is known, while the rest are still being counted. If counting is cancelled or fails partway, the counts already found may stay in their boxes. Checkboxes should still wait for the whole count, and the final figures must be the same as today.

The counting phase does its work in the background, but the user gets nothing from it until the end. DoWork stores fifteen results in NumberOfInstancesInDb, one per collection, and only when the run returns the "InitialStart" tag does the completion handler copy all fifteen into the first text box of each row. Between those two moments the numbers exist in memory and the form says nothing about them.

Every count comes from FindAll().Count, so it probably loads the whole collection before it can be counted. How long that takes depends on the database, and some collections are likely to be far larger than others. One slow collection late in the list holds back every figure that is already known, and the user cannot tell a working form from a stuck one.

Take a database with 120 addresses and 40 orders. Under the present lines, slot 0 becomes 120 and slot 1 becomes 40, and txt1_1Address and txt2_1Order still hold whatever they held before while projects, installations and the remaining collections are counted. The 120 and the 40 appear in the same instant as the certificate count from slot 14. What I want is 120 in the address box while the orders are being counted, and 40 in the order box while the projects are being counted.

The text boxes belong to the UI thread and the counts are made on the worker thread, so each figure has to cross over. BackgroundWorker already has a mechanism for this: ReportProgress on the worker side and the ProgressChanged event on the form's side. It posts the report and returns at once, so counting does not wait for the form to repaint.

The obvious alternative is a blocking Invoke after each count. I do not want that here, because counting is the phase that can be cancelled, probably when the user closes the form. If the closing code ever waits for the worker while the worker waits for the UI thread, neither moves. Invoke also throws once the control's handle is gone, which would turn an ordinary cancellation into a worker error. A posted report has neither problem.

Another thought is to fill the boxes from a timer that polls the array. That needs some way to tell a slot that has been counted and holds 0 from one that has not been reached yet, which the array does not record. A report sent right after each count carries exactly that information.

Each count is followed by the same cancellation test, written out fifteen times. Reporting belongs in the same spot, so I put the two together in ReportCountAndContinue, which reports the slot, then looks at CancellationPending, sets e.Cancel when it has to, and tells DoWork whether to go on. Each collection keeps its two lines, and the order in which the collections are counted does not move. The value I pass as progress is the slot number, 0 to 14, not a percentage, and since the event property is called ProgressPercentage, that deserves a comment.

On the receiving side, ShowCountedInstances maps a slot to its box with a plain switch. The pairs are the ones the completion handler uses today, slot 0 to txt1_1Address through slot 14 to txt15_1BsCert, and keeping them literal makes a mismatch easy to spot. An array of controls would be shorter, but it would need the control type spelled out and would have to be built after the controls exist, which buys little for fifteen fixed rows.

The completion handler then no longer needs its own copying. Progress reports and the completion notice are posted through the same route to the UI thread, in order, so all fifteen boxes are filled before RunWorkerCompleted starts. That matters because the code after the copying decides which checkboxes to enable, and it has to find the final figures in place. Keeping the copy as a second pass would only hide a mistake in the switch.

I leave the checkboxes where they are, enabled only once counting is over. Enabling them row by row looks tempting, but ticking one probably leads to the start button becoming available, and starting a run while the worker is still counting throws InvalidOperationException. Numbers are safe to show early and controls are not. The form is opened for both saving and loading, as a backup and otherwise, and all four cases go through this same counting phase, so they all gain the same feedback.

The subscription needs some care, because the same worker object is used again for the save or load run. If that later work reports progress for reasons of its own, the count handler must not take the number for a slot. I therefore attach ShowCountedInstances when counting starts and detach it as the first thing in the completion handler, before the early return for a cancelled run. Detaching a handler that is not attached does nothing, so later runs pass through safely. Whether another ProgressChanged handler is wired up elsewhere in the form still has to be checked, since it would receive the slot numbers too.

Cancellation changes slightly in what the user sees. If the run is cancelled while projects are being counted, the present lines return before showing anything, so neither 120 nor 40 ever appears. With the new lines both are already on screen and stay there, the project count just finished is reported as well, and the later boxes are untouched. The completion handler still returns early and changes no buttons. A failed run likewise keeps the figures that came before the failure. Those are true counts, so I see no reason to wipe them, but the comments that say nothing is shown have to be reworded.

A report can also still be queued when a cancelled form has been disposed. Writing into a disposed box serves nobody, so the handler skips the report when the form is disposed and a cancellation is pending. I ask for both conditions on purpose: without a cancellation the completion handler still runs in full and reads the boxes, so skipping the figures then would alter what it finds.

A test should pin three things. With a different number of records in each collection, every box must end with its own count, which catches a swapped pair in the switch. With a collection that blocks partway, the earlier boxes must already show their numbers while the later ones are unchanged and no checkbox has been enabled by the count. And a cancel during that block must end the run as cancelled, after which a second count on the same form fills each box correctly, showing that the handler is detached and attached cleanly.

@@ -2,8 +2,9 @@
  * The background worker and its completion handler drive this dump form through two phases. A run
  * whose argument is "InitialStart" counts the records in fifteen collections of _ureg into
  * NumberOfInstancesInDb. Any other run either saves a dump (SavingData true) or loads one, from
- * XmlDumpDoc or from the binary file at strPath. When counting finishes, the completion handler
- * copies the counts into the text boxes and enables a checkbox only where its count is above zero.
+ * XmlDumpDoc or from the binary file at strPath. Each count goes into its text box as soon as it
+ * is known. When counting finishes, the completion handler enables a checkbox only where its count
+ * is above zero.
  * For a backup save, the handler then selects everything and starts the second run at once.
  */
 using FebGui.WinForms;
@@ -28,54 +29,55 @@
                 // Cancellation is switched on only for counting; a backup save switches it off
                 // again before its save run starts.
                 backgroundWorker1.WorkerSupportsCancellation = true;
+                // Each count is reported as progress, so the form can show it while the rest are
+                // still being counted.
+                backgroundWorker1.WorkerReportsProgress = true;
+                backgroundWorker1.ProgressChanged += ShowCountedInstances;
 
                 NumberOfInstancesInDb[0] = _ureg.Addresses.FindAll().Count;
-                // The cancellation flag is checked after each count. A cancelled run leaves the
-                // later array slots unchanged, and the completion handler returns early without
-                // showing them.
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(0, e)) return;
 
                 NumberOfInstancesInDb[1] = _ureg.Orders.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(1, e)) return;
 
                 NumberOfInstancesInDb[2] = _ureg.Projects.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(2, e)) return;
 
                 NumberOfInstancesInDb[3] = _ureg.FebdokInstallations.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(3, e)) return;
 
                 NumberOfInstancesInDb[4] = _ureg.UserPasswords.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(4, e)) return;
 
                 NumberOfInstancesInDb[5] = _ureg.Cables.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(5, e)) return;
 
                 NumberOfInstancesInDb[6] = _ureg.BusbarTrunkings.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(6, e)) return;
 
                 NumberOfInstancesInDb[7] = _ureg.ProtectiveDevices.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(7, e)) return;
 
                 NumberOfInstancesInDb[8] = _ureg.ProtectiveDeviceTables.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(8, e)) return;
 
                 NumberOfInstancesInDb[9] = _ureg.UserTransformers.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(9, e)) return;
 
                 NumberOfInstancesInDb[10] = _ureg.UserGenerators.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(10, e)) return;
 
                 NumberOfInstancesInDb[11] = _ureg.UserUps.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(11, e)) return;
 
                 NumberOfInstancesInDb[12] = _ureg.InstallationSupplyApplicationForms.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(12, e)) return;
 
                 NumberOfInstancesInDb[13] = _ureg.DeclarationOfConformances.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(13, e)) return;
 
                 NumberOfInstancesInDb[14] = _ureg.Certificates.FindAll().Count;
-                if (backgroundWorker1.CancellationPending) { e.Cancel = true; return; }
+                if (!ReportCountAndContinue(14, e)) return;
 
                 // This tag tells the completion handler that the counting phase, not a save or
                 // load, has finished.
@@ -127,9 +129,27 @@
             }
         }
 
+        // Called on the worker thread after each count. The progress value is the array slot that
+        // was just filled, not a percentage. Returns false when the run has been cancelled; the
+        // later array slots are then left unchanged.
+        private bool ReportCountAndContinue(int slot, DoWorkEventArgs e)
+        {
+            backgroundWorker1.ReportProgress(slot);
+            if (backgroundWorker1.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            return true;
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After a cancelled run, no counts are shown and no buttons are changed.
+            // Only the counting phase reports array slots, so a later save or load run must not
+            // reach this handler.
+            backgroundWorker1.ProgressChanged -= ShowCountedInstances;
+
+            // After a cancelled run, the counts already shown stay and no buttons are changed.
             if (e.Cancelled) return;
 
             // A failed worker leaves no result; report the error and let the form be closed.
@@ -145,21 +165,8 @@
             // the buttons at the end of the method.
             if ((string)e.Result == "InitialStart")
             {
-                txt1_1Address.IntegerValue = NumberOfInstancesInDb[0];
-                txt2_1Order.IntegerValue = NumberOfInstancesInDb[1];
-                txt3_1Proj.IntegerValue = NumberOfInstancesInDb[2];
-                txt4_1Inst.IntegerValue = NumberOfInstancesInDb[3];
-                txt5_1User.IntegerValue = NumberOfInstancesInDb[4];
-                txt6_1Cable.IntegerValue = NumberOfInstancesInDb[5];
-                txt7_1Busbar.IntegerValue = NumberOfInstancesInDb[6];
-                txt8_1ProtDev.IntegerValue = NumberOfInstancesInDb[7];
-                txt9_1PdTable.IntegerValue = NumberOfInstancesInDb[8];
-                txt10_1Trafo.IntegerValue = NumberOfInstancesInDb[9];
-                txt11_1Gen.IntegerValue = NumberOfInstancesInDb[10];
-                txt12_1Ups.IntegerValue = NumberOfInstancesInDb[11];
-                txt13_1Isaf.IntegerValue = NumberOfInstancesInDb[12];
-                txt14_1ConfSt.IntegerValue = NumberOfInstancesInDb[13];
-                txt15_1BsCert.IntegerValue = NumberOfInstancesInDb[14];
+                // The first text box of every row already holds its count, because all progress
+                // reports are delivered before this handler runs.
                 if (SavingData)
                 {
                     // When saving, a collection can be ticked only if the database holds at least
@@ -252,5 +259,62 @@
             }
             btnClose.Enabled = true;
         }
+
+        // Runs on the UI thread during the counting phase and puts one finished count into the
+        // first text box of its row. The checkboxes wait until everything has been counted.
+        private void ShowCountedInstances(object sender, ProgressChangedEventArgs e)
+        {
+            // A report can still be queued when a cancelled form has been disposed.
+            if (IsDisposed && backgroundWorker1.CancellationPending) return;
+
+            switch (e.ProgressPercentage)
+            {
+                case 0:
+                    txt1_1Address.IntegerValue = NumberOfInstancesInDb[0];
+                    break;
+                case 1:
+                    txt2_1Order.IntegerValue = NumberOfInstancesInDb[1];
+                    break;
+                case 2:
+                    txt3_1Proj.IntegerValue = NumberOfInstancesInDb[2];
+                    break;
+                case 3:
+                    txt4_1Inst.IntegerValue = NumberOfInstancesInDb[3];
+                    break;
+                case 4:
+                    txt5_1User.IntegerValue = NumberOfInstancesInDb[4];
+                    break;
+                case 5:
+                    txt6_1Cable.IntegerValue = NumberOfInstancesInDb[5];
+                    break;
+                case 6:
+                    txt7_1Busbar.IntegerValue = NumberOfInstancesInDb[6];
+                    break;
+                case 7:
+                    txt8_1ProtDev.IntegerValue = NumberOfInstancesInDb[7];
+                    break;
+                case 8:
+                    txt9_1PdTable.IntegerValue = NumberOfInstancesInDb[8];
+                    break;
+                case 9:
+                    txt10_1Trafo.IntegerValue = NumberOfInstancesInDb[9];
+                    break;
+                case 10:
+                    txt11_1Gen.IntegerValue = NumberOfInstancesInDb[10];
+                    break;
+                case 11:
+                    txt12_1Ups.IntegerValue = NumberOfInstancesInDb[11];
+                    break;
+                case 12:
+                    txt13_1Isaf.IntegerValue = NumberOfInstancesInDb[12];
+                    break;
+                case 13:
+                    txt14_1ConfSt.IntegerValue = NumberOfInstancesInDb[13];
+                    break;
+                case 14:
+                    txt15_1BsCert.IntegerValue = NumberOfInstancesInDb[14];
+                    break;
+            }
+        }
     }
 }
